The short description of a DTC ambiguity node gives only the fault code being checked, so a reader cannot tell which DTCs the node leaves as suspects. It should also list the suspects, worded as in the full node label. Nodes without suspects should read as they do today.

AppendDescription writes whatever the base class contributes and then "Check: " with FaultCode, and stops there. The suspect list is the point of this node: AmbiguityUpdates builds it through CreateShape from a list of labels together with a fault code. Two nodes that check the same code but leave different suspects therefore add the same "Check: " text. DescriptionText already spells the suspects out, so the data is at hand and only the short form leaves it out.

I want both texts to word a suspect the same way, "DTC " before each entry and a comma and space between entries. Copying the loop from DescriptionText into AppendDescription would do that today, but the two could drift apart later. I prefer to move the joining into one private method that both use. Calling DescriptionText from AppendDescription is no good, because it carries size and rep markup, a title and its own "Test: " line. The comment in DescriptionText that speaks of a loop has to be reworded, since the loop leaves that spot.

With FaultCode "P1" and suspects "A" and "B", AppendDescription now adds "Check: P1"; afterwards it adds "Check: P1; Suspects: DTC A, DTC B". With "P1" and an empty list it adds "Check: P1" both before and after, because the suspects part is written only when the list has entries. DescriptionText gives the same text as before in both cases, including nothing after "Suspects: " for an empty list.

A test should pin the short text for zero, one and two suspects, and the full label for the same three lists to show that the shared joining leaves it alone. The short text gets longer for every node that has suspects, so it still has to be checked that whatever displays it has room, and that nothing compares it against the bare "Check: " form. The latter is probably not the case, as this is text meant for people.

@@ -33,22 +33,11 @@
             {
                 StringBuilder label = new StringBuilder();
 
-                // With FaultCode "P1" and suspects ["A","B"], the loop below yields "...Test:
+                // With FaultCode "P1" and suspects ["A","B"], the lines below yield "...Test:
                 // P1\r<rep/>Suspects: DTC A, DTC B".
                 label.AppendFormat("<size width=150>DTC Ambiguity Node \r<rep/>Test: {0}", FaultCode);
                 label.Append("\r<rep/>Suspects: ");
-
-                int count = AmbiguityList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // The separator goes only before the second and later entries, so there is no
-                    // leading comma; an empty list leaves nothing after "Suspects: ".
-                    if (i > 0)
-                        label.Append(", ");
-
-                    label.AppendFormat("DTC {0}",
-                        AmbiguityList[i]);
-                }
+                label.Append(JoinSuspects());
 
                 return label.ToString();
             }
@@ -174,10 +163,20 @@
 
         #region Canvas Output Methods
 
+        private string JoinSuspects()
+        {
+            // Suspects ["A","B"] give "DTC A, DTC B"; an empty list gives an empty string.
+            return string.Join(", ", AmbiguityList.ConvertAll(suspect => "DTC " + suspect).ToArray());
+        }
+
         public override void AppendDescription(StringBuilder label)
         {
             base.AppendDescription(label);
             label.AppendFormat("Check: {0}", FaultCode);
+
+            // Without suspects the text ends after the fault code.
+            if (AmbiguityList.Count > 0)
+                label.AppendFormat("; Suspects: {0}", JoinSuspects());
         }
 
         public override void CreateXMLLayout(XmlWriter output)
